The My Parts List page often shows out-of-date contents. It rereads the shared list only when the user pulls to refresh, and even then only if something set the update flag. When the list is emptied from the detail page, only the badge is reset and the rows stay on screen. An empty list looks the same as one that has not loaded yet. SMS, Email and Clear stay active even when there is nothing to send or clear. The page should show the current list whenever it comes into view, say how many parts the list holds or that it is empty, and only offer these actions when there are parts.

Today the page builds its `ListView` once in `CreateToolBox`, as a local called `CurrentToolBox`, and binds it to `SharedGlobals.MyToolBox`. The comment above it says it plainly: the list rereads `MyToolBox` only on refresh, so pull-to-refresh is the only way edits made elsewhere show up. Even that path is conditional. The `Refreshing` handler rebinds only when `SharedGlobals.ToolBoxUpdated == true`. In every other case it just stops the spinner. So if a part is added on another page and nothing sets the flag, the user can pull as often as they like and nothing changes.

The Clear path has the same problem from the other direction. After the user confirms, the handler empties `MyToolBox`, zeroes `ActualItemCount` and sets `ToolBoxUpdated = true`. Then it shows "List Cleared". The rows that were just deleted stay on screen until the user thinks to pull down. The `DetailPart` "Clear" subscription does even less. It hands `ClearBadge` to the main thread and never touches the list. Probably that message means the list was emptied from the detail page, so this page stays stale with no hint that it should be refreshed.

The rest of the page never reflects the state of the list either. The header always reads "My Parts List", and the three buttons are always enabled. With an empty dictionary, "Email List" still opens an email whose body is just the three blank lines that `CreateEmailMessageToSend` starts with. "SMS List" sends only the title line and three newlines. "Clear" asks whether to clear a list that is already empty.

The cause is that the page has no single place that brings its controls in line with `MyToolBox`. The controls are locals inside `CreateToolBox`, so nothing outside the closures that capture them can reach them. I want one routine that rebinds the list, resets `ToolBoxUpdated`, writes a short summary and sets the buttons' enabled state. I will call it from every point where the list may have changed.

To make that possible, `CurrentToolBox`, `btnSMS`, `btnEmail` and `btnClear` move from locals to private fields, along with a new summary label. The buttons are already declared up front as bare locals (`Button btnSMS;` and so on), so lifting those declarations to the class changes nothing about how they are built. `CurrentToolBox = new ListView()` replaces the local declaration. The existing closures keep working because they now capture `this` instead of a local. None of these names are public, so nothing else in the program can depend on them. `CreateToolBox` stays public with the same signature.

The refresh routine keeps the rebind trick that is already in the `Refreshing` handler: set `ItemsSource` to null, then back to `SharedGlobals.MyToolBox`. The existing comment explains why. Assigning the same instance again counts as no change. I move that comment along with the code. The routine then sets `ToolBoxUpdated = false`, since the page is now up to date. It counts the entries with LINQ's `Count()` (System.Linq is already imported) and sets the label text and the three buttons' `IsEnabled` from that count.

Where it gets called. I override `OnAppearing` so the list is reread every time the page comes back into view, which covers parts added on other tabs. The `Refreshing` handler always calls it and then `EndRefresh()`, so a pull now always rebinds instead of depending on the flag. The Clear handler calls it right after emptying the dictionary, before the "List Cleared" alert, so the rows are already gone when the alert appears. The `DetailPart` "Clear" callback calls it inside the same `BeginInvokeOnMainThread` block as `ClearBadge`, because the list is UI too. Finally, `CreateToolBox` calls it once after setting `Content`, so the label and buttons are right from the start, even if the page is built without ever appearing.

I considered keeping the flag as the gate and only making sure more places set it. That leaves the page relying on every other screen to remember the flag, which is exactly how it goes stale today. Rebinding a list of a few dozen rows when the page appears costs nothing worth saving. So the routine rebinds unconditionally and only resets the flag. In the Clear handler, setting `ToolBoxUpdated = true` just before a call that resets it would be pointless, so that line gives way to the refresh call. I also considered hiding the `ListView` when the list is empty and showing only a message. But a hidden list cannot be pulled, and the pull gesture is worth keeping, so the list stays and the label carries the message.

For the wording, one entry reads "1 part in your list", and more read "N parts in your list" via `string.Format`, as the rest of the file formats text. An empty list reads "Your list is empty. Add parts to send them by SMS or Email." The label uses `NamedSize.Small` and sits centred under the header, matching how `lblHeader` is centred.

Disabling the buttons is the right answer for the empty case. It stops the blank email and the title-only SMS at the source. `CreateEmailMessageToSend` and `CreateSMSMessageToSend` keep their current output for any list they are given, so the comment about an empty list sending only the blank lines stays true of that method. Disabling Clear on an empty list also means the "Ok, Glad I aksed" path can no longer be reached with nothing to lose, which is fine.

One edge case is the Clear handler itself. The refresh runs while the handler is still awaiting alerts, so `btnClear` becomes disabled partway through its own click. That is harmless. The handler goes on to show "List Cleared" and send the `ToolBox` "Clear" message, which the home renderer uses to clear the badge. That message is still sent exactly as before. The `DetailPart` callback runs on the main thread after the constructor has assigned every field, because `BeginInvokeOnMainThread` posts the work, so the routine needs no extra guard.

Examples. Suppose `MyToolBox` holds keys "A1" and "B2", and another page adds "C3" without setting `ToolBoxUpdated`. Today, returning to the page shows two rows, and a pull shows two rows because the flag is false. With the change, `OnAppearing` rebinds and shows three rows, the label reads "3 parts in your list", and all three buttons are enabled. Now the user taps Clear and confirms. Today the three rows remain under the "List Cleared" alert. With the change, the list is empty before the alert, the label reads the empty message, and SMS, Email and Clear are disabled.

Tests should pin down a few things. A page built over an empty `MyToolBox` has all three buttons disabled and shows the empty message. A page built over a list with one entry shows "1 part in your list". The existing helper builds a page from a repeated "4001", which probably collapses into a single key with a higher count, so it should say one part, not two. Tests should also check that calling the refresh path after changing `MyToolBox` updates the label and the enabled state, and that it leaves `ToolBoxUpdated` false.

@@ -9,6 +9,14 @@
 {
 	public class ToolBox : ContentPage
 	{
+		// These controls are fields so that the page can bring them in line with MyToolBox
+		// whenever it is shown, refreshed or cleared.
+		ListView CurrentToolBox;
+		Label lblListSummary;
+		Button btnSMS;
+		Button btnEmail;
+		Button btnClear;
+
 		public ToolBox()
 		{
 			Title = "MyList";
@@ -22,11 +30,12 @@
 			// this; the Send<ToolBox> in the Clear button goes to ToolBox subscribers instead.
 			MessagingCenter.Subscribe<DetailPart>(this, "Clear", (Page) =>
 			{
-				// The badge belongs to the UI, so it is updated on the main thread whatever thread
-				// sent the message.
+				// The badge and the list belong to the UI, so both are updated on the main thread
+				// whatever thread sent the message.
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					SELTAVO.Droid.Renderers.HomeRootRenderer.ClearBadge();
+					RefreshList();
 				});
 
 			});
@@ -39,10 +48,14 @@
 				HorizontalOptions = LayoutOptions.Center
 			};
 
-
-			Button btnSMS;
-			Button btnEmail;
-			Button btnClear;
+			// Tells the user how many parts the list holds, or that it is empty, so a blank
+			// list is never mistaken for one that has not loaded yet.
+			lblListSummary = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
 
 
 
@@ -78,8 +91,8 @@
 
 			btnSMS.Clicked += Action_DoSMS;
 
-			// The list is emptied only after the user confirms. ToolBoxUpdated is set so that the
-			// next pull-to-refresh rebinds the now empty list.
+			// The list is emptied only after the user confirms, and the page is brought up to
+			// date straight away instead of waiting for the next pull-to-refresh.
 			btnClear.Clicked += async (sender, e) =>
 			{
 
@@ -87,7 +100,7 @@
 				{
 					SharedGlobals.MyToolBox.Clear();
                     SharedGlobals.ActualItemCount = 0;
-                    SharedGlobals.ToolBoxUpdated = true;
+					RefreshList();
 					await DisplayAlert("My Parts List", "List Cleared", "Ok");
 					MessagingCenter.Send<ToolBox>(this, "Clear");
 				}
@@ -115,9 +128,9 @@
 
 
 			// Create ListView
-			ListView CurrentToolBox = new ListView();
-			// The list rereads MyToolBox only on refresh, so pull-to-refresh is how edits made
-			// elsewhere show up.
+			CurrentToolBox = new ListView();
+			// The page rereads MyToolBox each time it appears, and pull-to-refresh rereads it on
+			// demand.
 			CurrentToolBox.IsPullToRefreshEnabled = true;
 			CurrentToolBox.ItemsSource = SharedGlobals.MyToolBox;
 			// Each row gets one KeyValuePair of MyToolBox as its binding context.
@@ -127,26 +140,15 @@
 			var ToolBoxLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 
 			ToolBoxLayout.Children.Add(lblHeader);
+			ToolBoxLayout.Children.Add(lblListSummary);
 			ToolBoxLayout.Children.Add(CurrentToolBox);
 			ToolBoxLayout.Children.Add(MainLayout);
 
 			CurrentToolBox.Refreshing += (sender, e) =>
 			{
-				if (SharedGlobals.ToolBoxUpdated == true)
-				{
-					// Going through null forces a rebuild. Assigning the same instance again would
-					// count as no change.
-					CurrentToolBox.ItemsSource = null;
-					CurrentToolBox.ItemsSource = SharedGlobals.MyToolBox;
-
-					// ToolBoxUpdated is cleared only while the spinner is still running.
-					if (CurrentToolBox.IsRefreshing)
-					{
-						CurrentToolBox.EndRefresh();
-						SharedGlobals.ToolBoxUpdated = false;
-					}
-				}
-				// This always stops the spinner, including when nothing changed.
+				// A pull always rebinds, so edits show up even when ToolBoxUpdated was never set.
+				RefreshList();
+				// This always stops the spinner.
 				CurrentToolBox.EndRefresh();
 			};
 
@@ -164,6 +166,47 @@
 
 			// Set the content.
 			Content = ToolBoxLayout;
+
+			// The summary and the buttons start out matching the list as it is now.
+			RefreshList();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Parts are added on other pages, so the list is reread each time this page comes
+			// back into view.
+			RefreshList();
+		}
+
+		// Rebinds the list to MyToolBox and brings the summary and the buttons in line with it.
+		void RefreshList()
+		{
+			// Going through null forces a rebuild. Assigning the same instance again would
+			// count as no change.
+			CurrentToolBox.ItemsSource = null;
+			CurrentToolBox.ItemsSource = SharedGlobals.MyToolBox;
+			SharedGlobals.ToolBoxUpdated = false;
+
+			int partCount = SharedGlobals.MyToolBox.Count();
+			bool hasParts = partCount > 0;
+
+			if (hasParts)
+			{
+				lblListSummary.Text = partCount == 1
+					? "1 part in your list"
+					: string.Format("{0} parts in your list", partCount);
+			}
+			else
+			{
+				lblListSummary.Text = "Your list is empty. Add parts to send them by SMS or Email.";
+			}
+
+			// Sending or clearing an empty list does nothing useful, so those buttons wait
+			// until there is something in it.
+			btnSMS.IsEnabled = hasParts;
+			btnEmail.IsEnabled = hasParts;
+			btnClear.IsEnabled = hasParts;
 		}
 
 		void Action_DoEmail(object sender, EventArgs e)
